Nothing tells the menu when the game details cannot be loaded. If the request fails, the component quietly destroys itself and the listener waits forever for data. If the server never answers, the loop waits forever too. If the server answers with an empty or unrelated body, blank details are cached for the rest of the session as if they were real. The menu should learn about every such failure, with a short reason, so it can show a fallback instead of empty labels. It should also be possible to give up on a request after a set time.

Today loadData starts a WWW request for server_id and then polls isDone with no upper bound. Once the request finishes without an error, it splits the text on ';', reads labelled fields out of details[0] with getDataValue, stores the result in MenuITS.csd_global and invokes comingSoonDataEvent. When error is non-null, it only calls Destroy(this). That is the whole failure handling. The component emits a single event, and that event only ever carries success.

This leaves three gaps. A network error is invisible to subscribers. The menu listener fills update_text, features_text, release_text and CreditsText from the data and unsubscribes itself, so it probably just keeps whatever placeholder text the labels had. A server that accepts the connection but never completes keeps the coroutine spinning in the while loop indefinitely, because nothing in it looks at time. The third gap is quieter. getDataValue returns string.Empty for any label it cannot find. An empty body, or an error page served with a success status, therefore produces a ComingSoonData whose fields are all empty. That object is then stored in csd_global. Since the cache is only filled while it is null, the blank record is never replaced for the rest of the session, and every later run hands it out through the "logged global data" branch.

I want one failure path that all three cases go through. It gets a small private method, failLoad, that takes a reason string. It invokes a new comingSoonFailedEvent if anyone is subscribed and then does the Destroy(this) the else branch already does. Keeping the destroy matters. The existing comment explains why: a spent component must not collect the next request's listener. Putting the destroy inside failLoad means every failure cause keeps that property, not only the WWW error. The comment moves onto failLoad, and the header comment gains a sentence saying that failures go to the failure listeners and leave the cache empty.

I considered reusing comingSoonDataEvent and invoking it with null on failure. That is what the existing delegate shape suggests. But the menu listener dereferences _csd.version and the other fields directly, so a null would throw in code that works today. A separate event with its own delegate taking a string leaves current subscribers untouched. The failure event does not need to be public beyond what the menu subscribes to, but it has to be public for the menu to reach it, just like the data event.

For the hang, I add a public requestTimeout field in seconds. I record Time.realtimeSinceStartup before the loop. On each frame the loop checks whether requestTimeout is positive and the elapsed time exceeds it. If so, it disposes the WWW to abandon the download, calls failLoad with a reason that includes the limit, and ends the coroutine with yield break. I use realtimeSinceStartup rather than Time.time on purpose: a menu may well run with timeScale at zero, and scaled time would never advance there. The default is 0, meaning no limit, which keeps the current waiting behaviour for scenes that do not set it. A maintainer opts in from the inspector.

For the empty or unrelated body, I check right after the split that details[0] contains "ID:". This is the same label getDataValue is asked for first. If it is missing, the response cannot be a game record, so failLoad is called and the coroutine stops before anything reaches csd_global. The check deliberately does not require the other labels. A record with an ID but no credits still loads as before, with credits empty, exactly as getDataValue already handles a missing label.

Two examples. First, a response body "ID:7|NAME:X;…". Currently csd.id is "7", csd.name is "X", the other fields are empty, and the cache is set. Under the new lines the ID check passes, so the outcome is identical, and no failure event fires. Second, an empty body. Split gives a single empty segment, so currently every field is string.Empty, that blank object is cached, and comingSoonDataEvent fires with it. Under the new lines, details[0] does not contain "ID:". comingSoonFailedEvent fires with "response holds no game details", csd_global stays null, and the component is destroyed, so a later menu visit tries the request again.

A few edge cases. When the timeout fires, Destroy(this) inside failLoad also stops the coroutine, but the explicit yield break keeps the intent readable and avoids touching the disposed request. On a WWW error, the reason passed along is the error text itself, so the menu can show or log it. Because failLoad only invokes the failure event when it is non-null, a component without failure subscribers behaves as before apart from the new checks. The cached-data branch is not touched, so once good data is cached, nothing changes for later runs.

A test should pin down four things. An empty or ID-less response raises the failure event and leaves csd_global null. A well-formed response still raises only the data event with the parsed fields. A WWW error raises the failure event with the error text. With requestTimeout set and a request that never completes, the failure event arrives after roughly that many real seconds, even with timeScale at zero. In every failure case the component should be gone afterwards.

@@ -3,6 +3,8 @@
  * comingSoonDataEvent. Start launches loadData, which downloads text for server_id only while the
  * cache is empty, splits it on ';' and reads labelled fields from the first segment through
  * getDataValue. Once the cache is set, later runs send the cached object without a request.
+ * A request that fails, runs past requestTimeout or returns no game record leaves the cache
+ * empty and passes a reason to listeners of comingSoonFailedEvent instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,9 +12,15 @@
 public class ComingSoonFeature : MonoBehaviour {
 	public string[] details;
 	public int server_id = 2;
+	// Seconds of real time to wait for the server before the request counts as failed; zero or
+	// less waits without limit.
+	public float requestTimeout = 0f;
 
 	public delegate void ComingSoonDelegate(ComingSoonData _csd);
 	public event ComingSoonDelegate comingSoonDataEvent;
+
+	public delegate void ComingSoonFailedDelegate(string reason);
+	public event ComingSoonFailedDelegate comingSoonFailedEvent;
 
 	void Start(){
 		StartCoroutine(loadData());
@@ -28,7 +36,13 @@
 		// anything.
 		if(MenuITS.csd_global ==  null){
 			WWW GameDetails = new WWW("http://peldano.in/ServerCom/TestApplication/GameDetailFetch.php?id="+server_id);
+			float requestStart = Time.realtimeSinceStartup;
 			while(!GameDetails.isDone){
+				if(requestTimeout > 0f && Time.realtimeSinceStartup - requestStart > requestTimeout){
+					GameDetails.Dispose();
+					failLoad("request timed out after " + requestTimeout + " seconds");
+					yield break;
+				}
 				yield return null;
 			}
 
@@ -37,6 +51,11 @@
 				yield return GameDetails;
 
 				details = GameDetails.text.Split(';');
+
+				if(!details[0].Contains("ID:")){
+					failLoad("response holds no game details");
+					yield break;
+				}
 
 				csd.id = getDataValue(details[0], "ID:");
 				csd.name = getDataValue(details[0], "NAME:");
@@ -51,15 +70,24 @@
 					Debug.Log("log downloaded");
 					comingSoonDataEvent.Invoke(csd);
 				}
-			} else
-				// The listeners destroy this component when data comes; after a failed request it
-				// goes too, so the next request's listener is not added to this spent one.
-				Destroy(this);
+			} else {
+				failLoad(GameDetails.error);
+			}
 		}else if(comingSoonDataEvent != null){
 			Debug.Log("logged global data");
 			comingSoonDataEvent.Invoke(MenuITS.csd_global);
 		}
 
+	}
+
+	// Tells failure listeners why no data came, then destroys this component. The listeners
+	// destroy it when data comes; after a failed request it goes too, so the next request's
+	// listener is not added to this spent one.
+	void failLoad(string reason){
+		if(comingSoonFailedEvent != null){
+			comingSoonFailedEvent.Invoke(reason);
+		}
+		Destroy(this);
 	}
 
 	/// <summary>
